Reading a field of GS2CGameEnd that cannot be read gives an error that never says which field is at fault. An unfilled teamname and an unfilled cosDiyPicList fail with the same bare cast error, and a message that was never initialised gives only a null reference.

Each such failure should name the field, say what it holds and what was expected, and say so when a list or number was never filled in. Wrong types stay invalid cast errors, a null number becomes one too, and an uninitialised message becomes an invalid operation error. Successful reads and the seeded type names stay the same.

Every getter in GS2CGameEnd casts its slot of fieldList on the spot. When the cast works that is all anyone needs. When it fails, the exception comes from the runtime, which knows the two types involved and nothing about slots or field names, so the person reading a log has to work out which of eight properties was being read.

The placeholders make this worse. InitializeStruct seeds the number slot and every list slot except ranks with type names such as "Array.string" and "int", and those strings stay there until something stores a real value. Both teamname and cosDiyPicList start as "Array.string" and both are read as List<string>, so if either is left unfilled the cast error is word for word the same. The battle code reads the two inside the same handling of a finished game, which is exactly where one would want to know which of them was missing.

There is a second failure with a different shape. The parameterless constructor leaves fieldList null, and the getters do not go through getFieldList, so reading any property of a fresh instance gives a NullReferenceException. That looks like a fault in the calling code rather than a message nobody initialised. A null in slot 4 does the same, because unboxing null to int is a null reference too.

The tempting small fix is to point the getters at getFieldList, as the setters do. I decide against it. On a fresh instance ranks would then quietly return an empty list and roleRank a blank StBattleEndInfo, so a result that never arrived would pass for a battle with nobody in it. The number slot and the other list slots would still fail with the nameless cast error. The getters should keep refusing, only with a better explanation.

So I route all eight getters through one private generic method, ReadField, which takes the slot index and the property name. I pass the name as a plain string literal instead of using nameof, since I have not checked which language version the project builds with and a literal works everywhere. Keeping the logic in one place also means the wording cannot drift between fields.

Inside it I keep the real cast and wrap it in a try, rather than testing the type beforehand with an is check. The two are not perfectly equivalent for boxed values, and I want every read that succeeds today to succeed in the same way. A null in a list or string slot still comes back as null, because that cast never throws. On failure I raise an InvalidCastException with the new message and keep the runtime's exception as the inner one, so a handler that catches that type keeps working.

Take a message on which only InitializeStruct has run, and read my. At present this evaluates (int) on the string "int" and throws a cast error that mentions only the types. With the new code the text is: GS2CGameEnd.my was never filled in: it still holds the placeholder "int", expected System.Int32. If slot 4 instead holds a boxed long 1, the cast fails today as well, and the new text is: GS2CGameEnd.my holds System.Int64, expected System.Int32. The first points at a field that never got its value, the second at a value of the wrong width.

To tell these two situations apart, the message code has to recognise the placeholders. I do not want a second copy of the type names beside the ones in InitializeStruct, because a later change to one would silently break the other. The names therefore become private constants used in both places. Their text has to stay exactly as it is, since whatever fills the array probably reads those strings to decide how to parse each slot.

The string fields need a deliberate exception. An unfilled myteamname or cosDiyPicId holds "string", which casts perfectly well, so the getter returns that word with no error. I could reject it, but a team may really be called that, and comparing text cannot separate the two cases. Turning a readable value into an exception also goes beyond better messages. I leave that behaviour alone and put a short comment on myteamname so the gap is known. Both fields still gain the clear error on an uninitialised message and on a slot holding something other than text.

Two exception types do change. Reading from a message whose array was never built becomes an InvalidOperationException, because the object is in the wrong state and no value was even looked at. A null in the number slot becomes an InvalidCastException, in line with the other bad contents. Code that catches NullReferenceException around these properties would notice; that seems unlikely, but a quick search before merging is worthwhile.

Some comments have to move with the behaviour. The header says getters cast straight from fieldList, the note on roleRank says it casts slot 1 directly, and the note on my says an early read fails the cast. Each should describe the new path. What the roleRank note explains remains true: slot 1 is seeded with a real StBattleEndInfo, so it can be read as soon as InitializeStruct has run.

Tests should pin the message content as well as the exception type. The useful cases are an initialised but unfilled message, where teamname and cosDiyPicList must each produce their own name; a fresh instance, where any getter raises the invalid operation error; a long and a null placed in slot 4 through getFieldList; and a null list, which must still read as null. One more should build a message with the full constructor and read all eight values back, to show that ordinary reads are untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds eight values in an object array that is built lazily: a list of StBattleEndInfo, a single
  * StBattleEndInfo, lists of ints and strings, an int, two strings and a list of strings. Setters
- * build the array through getFieldList before storing, while getters cast their slot straight from
- * fieldList.
+ * build the array through getFieldList before storing, while getters never build it: they read their
+ * slot through ReadField, which names the field when the slot cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,13 @@
 public class GS2CGameEnd : IRemoteStruct
 {
     private object[] fieldList;
+
+    // Type names that InitializeStruct seeds into the slots. ReadField's errors recognise them as
+    // the mark of a field that was never filled in.
+    private const string TypeInt = "int";
+    private const string TypeString = "string";
+    private const string TypeIntArray = "Array.int";
+    private const string TypeStringArray = "Array.string";
 
     public GS2CGameEnd(List<StBattleEndInfo> ranks, StBattleEndInfo roleRank, List<int> sex, List<string> teamname, int my, string myteamname, string cosDiyPicId, List<string> cosDiyPicList
         )
@@ -37,12 +44,12 @@
         {
             new List<StBattleEndInfo>(),
 			new StBattleEndInfo(),
-			"Array.int",
-			"Array.string",
-			"int",
-			"string",
-			"string",
-			"Array.string",
+			TypeIntArray,
+			TypeStringArray,
+			TypeInt,
+			TypeString,
+			TypeString,
+			TypeStringArray,
         };
     }
 
@@ -69,48 +76,83 @@
         return null;
     }
 
+    // Reads one slot for a getter. Failures carry the field's name, because a bare cast error only
+    // names types and several fields share those.
+    private T ReadField<T>(int propIdx, string propName)
+    {
+        if (fieldList == null)
+        {
+            throw new InvalidOperationException("GS2CGameEnd." + propName + " was read before the message was initialized");
+        }
+        object value = fieldList[propIdx];
+        if (value == null && default(T) != null)
+        {
+            throw new InvalidCastException("GS2CGameEnd." + propName + " holds null, expected " + typeof(T));
+        }
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(DescribeMismatch(value, propName, typeof(T)), e);
+        }
+    }
+
+    private static string DescribeMismatch(object value, string propName, Type expected)
+    {
+        string text = value as string;
+        if (text == TypeInt || text == TypeIntArray || text == TypeStringArray)
+        {
+            return "GS2CGameEnd." + propName + " was never filled in: it still holds the placeholder \""
+                + text + "\", expected " + expected;
+        }
+        return "GS2CGameEnd." + propName + " holds " + value.GetType() + ", expected " + expected;
+    }
+
     public List<StBattleEndInfo> ranks
     {
-        get { return (List<StBattleEndInfo>)fieldList[0]; }
+        get { return ReadField<List<StBattleEndInfo>>(0, "ranks"); }
         set { getFieldList[0] = value; }
     }
 	public StBattleEndInfo roleRank
     {
-        // Casts slot 1 directly, which succeeds after InitializeStruct alone because that slot
-        // already holds a StBattleEndInfo.
-        get { return (StBattleEndInfo)fieldList[1]; }
+        // Readable after InitializeStruct alone, because slot 1 already holds a StBattleEndInfo.
+        get { return ReadField<StBattleEndInfo>(1, "roleRank"); }
         set { getFieldList[1] = value; }
     }
 	public List<int> sex
     {
-        get { return (List<int>)fieldList[2]; }
+        get { return ReadField<List<int>>(2, "sex"); }
         set { getFieldList[2] = value; }
     }
 	public List<string> teamname
     {
-        get { return (List<string>)fieldList[3]; }
+        get { return ReadField<List<string>>(3, "teamname"); }
         set { getFieldList[3] = value; }
     }
 	public int my
     {
         // my sits in slot 4 and holds the placeholder "int" until assigned, so reading it earlier
-        // fails the cast.
-        get { return (int)fieldList[4]; }
+        // fails with an error that says my was never filled in.
+        get { return ReadField<int>(4, "my"); }
         set { getFieldList[4] = value; }
     }
 	public string myteamname
     {
-        get { return (string)fieldList[5]; }
+        // An unfilled string slot reads back as the word "string". A team may be called that too,
+        // so it is not reported as an error.
+        get { return ReadField<string>(5, "myteamname"); }
         set { getFieldList[5] = value; }
     }
 	public string cosDiyPicId
     {
-        get { return (string)fieldList[6]; }
+        get { return ReadField<string>(6, "cosDiyPicId"); }
         set { getFieldList[6] = value; }
     }
 	public List<string> cosDiyPicList
     {
-        get { return (List<string>)fieldList[7]; }
+        get { return ReadField<List<string>>(7, "cosDiyPicList"); }
         set { getFieldList[7] = value; }
     }
 }
